getListOfTRIs carries its whole Face-to-TriFace conversion twice, once for when an active document exists and once for when there is none. The only real difference is whether the document lock is held, so any fix to the conversion has to be made twice and can easily drift. The conversion should exist once, with locking, results and failures unchanged for callers in both situations.

Today getListOfTRIs looks up the active document and splits on whether it is null. With a document it takes the lock, starts a transaction, casts each id to a Face, builds a TriFace with tol, stores the id in FaceId and adds it to the list. Without a document it does the same again, minus the lock. The comments admit as much: one says both branches build the list the same way, the other calls the second loop the same conversion. The condition is really about one resource, yet it decides between two copies of everything under it.

The smallest thing that can vary is the lock itself, so I make only that conditional. A C# using statement accepts a null resource and simply skips Dispose, so a DocumentLock that is either doc.LockDocument() or null covers both cases with one body. The unlocked copy already sits at the right depth to live under that using, so it is the one I keep. Moving the body into a private helper called from both branches would also work, but it would keep the if and else and add a method whose sole purpose is to serve them. Dropping the null check is not an option, because the present code deliberately supports running with no active document.

Take two Face ids and a tol of 0.001. With an active document, the present code locks it and adds two TriFace objects in id order, each built with 0.001 and carrying its own id. The new code calls LockDocument on the same document and adds the same two. With no active document, the present code goes to the else branch and adds the same two without a lock; the new code gets a null lock, enters the same body and adds the same two. An empty collection adds nothing in either case.

Failure needs the same care. An id that is not a Face makes the direct cast throw InvalidCastException. The transaction is still nested inside the lock, so it is disposed first and the lock, if there is one, is released afterwards, as in the locked branch now. The comments explaining the cast and the stored id exist only in the locked copy, so I carry them over to the surviving loop, where they replace the remark about a locked branch that no longer exists. I leave the way the block table and model space are opened alone, since whether those write opens are needed is a separate question.

The signature and the default tol stay as they are, which matters because a topography command calls this as a plain static method with an explicit tolerance. A test should pin down count, order, FaceId and tolerance both with and without an active document, and check that a non-Face id still throws and leaves the document unlocked.

@@ -143,37 +143,9 @@
             Database db = HostApplicationServices.WorkingDatabase;
             List<TriFace> tris = new List<TriFace>();
             var doc = Application.DocumentManager.MdiActiveDocument;
-            // Both branches build the list the same way; the document lock is taken only when an
-            // active document exists to lock.
-            if (doc != null)
-            {
-                Document acDoc = doc;
-                using (DocumentLock doclock = acDoc.LockDocument())
-                {
-                    using (Transaction acTrans = db.TransactionManager.StartTransaction())
-                    {
-
-                        BlockTable blockTable = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                        BlockTableRecord ms = (BlockTableRecord)acTrans.GetObject(
-                                             blockTable[BlockTableRecord.ModelSpace],
-                                             OpenMode.ForWrite);
-
-                        foreach (ObjectId id in ids)
-                        {
-                            // The direct cast throws InvalidCastException if an id does not refer
-                            // to a Face, which aborts the whole call.
-                            Face f = (Face)acTrans.GetObject(id, OpenMode.ForRead);
-                            TriFace tri = new TriFace(f, tol);
-                            // The source id is stored on each TriFace so later code can refer back
-                            // to the drawing entity it came from.
-                            tri.FaceId = id;
-                            tris.Add(tri);
-                        }
-                        acTrans.Commit();
-                    }
-                }
-            }
-            else
+            // The document lock is taken only when an active document exists to lock. Without one
+            // the resource is null, which a using statement accepts and does not dispose.
+            using (DocumentLock doclock = doc != null ? doc.LockDocument() : null)
             {
                 using (Transaction acTrans = db.TransactionManager.StartTransaction())
                 {
@@ -185,10 +157,12 @@
 
                     foreach (ObjectId id in ids)
                     {
-                        // Same conversion as the locked branch, run with no document lock because
-                        // no active document exists.
+                        // The direct cast throws InvalidCastException if an id does not refer
+                        // to a Face, which aborts the whole call.
                         Face f = (Face)acTrans.GetObject(id, OpenMode.ForRead);
                         TriFace tri = new TriFace(f, tol);
+                        // The source id is stored on each TriFace so later code can refer back
+                        // to the drawing entity it came from.
                         tri.FaceId = id;
                         tris.Add(tri);
                     }
